An employee with no exit date cannot have a valid A1 posting period. The missing exit date is held as the earliest possible date, so the A1 edit screens' check that a posting ends no later than the exit treats every end date as too late. A missing exit date should mean that the employment is open-ended, both after a reset and when the earliest date is assigned as the exit. Real exit dates must keep limiting the posting as they do now, and the missing entry date should stay as it is. Code that reads the exit date will see a far-future date when none is known.

The trouble lies in what an absent Austritt looks like. Clear puts DateTime.MinValue into both Eintritt and Austritt, and the Austritt setter stores whatever it receives. For Eintritt that is a harmless default, because no posting starts before the first day of the calendar. For Austritt the same value means the opposite of what is intended: it says the employment ended on 1 January of year 1, not that no end is known.

The A1 edit models in both the employee portal and the personnel file compare EntsendungBis.Date with Austritt.Date and treat a later end as an error, and they compare EntsendungVon.Date with Eintritt.Date the other way round. Take a posting that ends on 31 March 2025 for someone without an exit date. Today the comparison asks whether 2025-03-31 is greater than 0001-01-01, which is true, so the posting counts as running past the exit. With an open end of 9999-12-31 the same comparison is false and the period passes. With a real exit on 28 February 2025 it is true before and after, so a posting that really outlasts the employment is still caught.

I could guard each comparison in the models with a test for DateTime.MinValue. That repeats one piece of knowledge across several comparisons, and the next reader of Austritt would have to remember it too. Making the property nullable would express absence more honestly, but expressions such as Austritt.Date would no longer compile. Keeping the type and giving the missing value a meaning that fits an upper bound solves it where the value is held.

Changing Clear alone would not be enough. The object is also filled from a result, and a source that knows no exit probably delivers the default DateTime, which would bring the wrong bound straight back. So the setter has to translate it as well. CopyFrom probably assigns through the property, in which case copied values get the same treatment without a rule of their own. Copying an already open value is harmless, since only the earliest day is translated and the far-future date passes through as it is.

I compare only the date part when recognising the missing value. A default that has picked up a few hours on its way, for instance through a time zone conversion, still falls on 1 January of year 1 and still means that nothing was entered. Every other date is stored exactly as given, including its time of day. For the open value I take DateTime.MaxValue.Date, not the last tick of that day, because the models compare whole days and midnight is the simpler value to test against.

The open value becomes a public static readonly field, so that a caller who needs to tell an open end from a real one has something to compare with. The backing field starts with it too, so it agrees with the cleared state from the outset. The header comment currently says that Clear uses DateTime.MinValue for both dates; that would become false, so it has to describe the two dates separately.

There is a visible consequence for readers. Any code that detects a missing exit by comparing with DateTime.MinValue would stop recognising it, and adding a day to the open value would overflow. A view that shows the date directly would show the year 9999 where it showed year 1. The remaining readers of Austritt still have to be checked for this. Also, when no result is available at all, the end check will no longer complain by accident; the entry check already lets that case through, so the two now behave alike.

A test should pin down that a new object and a cleared one both report the open end, that assigning DateTime.MinValue or the same day with a time gives the open end, and that 28 February 2025 comes back unchanged. It should also copy from a source without an exit and from null, expect the open end in both cases, and confirm that a cleared Eintritt is still DateTime.MinValue.

@@ -1,9 +1,11 @@
 /*
  * Holds extra values for an A1 case that the code keeps alongside the posting: the entry and exit
  * dates, a hint text for missing details, and the chosen recipient of the A1 certificate. The
- * constructor calls Clear, which sets an empty text, DateTime.MinValue for both dates and
- * Unbekannt as the recipient. CopyFrom copies all four values from a source and clears them when
- * the source is null. Unlike the other data classes, it has no list overload.
+ * constructor calls Clear, which sets an empty text, DateTime.MinValue for the entry date,
+ * AustrittOffen for the exit date and Unbekannt as the recipient. The two dates limit a posting
+ * from opposite sides, so a missing entry date is the earliest day and a missing exit date is the
+ * latest one. CopyFrom copies all four values from a source and clears them when the source is
+ * null. Unlike the other data classes, it has no list overload.
  */
 using privoRo.Global;
 using System;
@@ -20,7 +22,12 @@
         /// </summary>
         private eEmpfaengerA1 _empfaengerA1;
         private DateTime _eintritt;
-        private DateTime _austritt;
+        /// <summary>
+        /// Wert von Austritt, wenn kein Austrittsdatum bekannt ist (unbefristet beschäftigt).
+        /// Liegt in der fernen Zukunft, damit jedes Ende einer Entsendung davor liegt.
+        /// </summary>
+        public static readonly DateTime AustrittOffen = DateTime.MaxValue.Date;
+        private DateTime _austritt = AustrittOffen;
         private string _hinweistextA1FehlendeAngaben = "";
 
         #region ConstructorAndMethods
@@ -32,7 +39,8 @@
         {
             HinweistextA1FehlendeAngaben = "";
             Eintritt = DateTime.MinValue;
-            Austritt = DateTime.MinValue;
+            // Not MinValue: as an upper limit that would put every posting after the exit.
+            Austritt = AustrittOffen;
             EmpfaengerA1 = eEmpfaengerA1.Unbekannt;
         }
         /// <summary>
@@ -77,12 +85,26 @@
 
         #region Properties-Austritt
         /// <summary>
-        /// Das Austrittsdatum aus der DA-Firma
+        /// Das Austrittsdatum aus der DA-Firma.
+        /// Ohne bekanntes Austrittsdatum ist der Wert AustrittOffen, auch wenn
+        /// DateTime.MinValue zugewiesen wird.
         /// </summary>
         public DateTime Austritt
         {
             get => this._austritt;
-            set => SetProperty(ref _austritt, value);
+            set => SetProperty(ref _austritt, GetAustrittOderOffen(value));
+        }
+        /// <summary>
+        /// Turns the "no date" value into an open end. Only the day is compared, so a missing
+        /// date that carries a time of day is recognised too. Real dates are returned unchanged.
+        /// </summary>
+        private static DateTime GetAustrittOderOffen(DateTime austritt)
+        {
+            if (austritt.Date == DateTime.MinValue.Date)
+            {
+                return AustrittOffen;
+            }
+            return austritt;
         }
         #endregion
         #region Properties-EmpfaengerA1
